The tray UI and shellexecuteutility.exe are only looked for in the parent of the process's current working directory. When the scheduler runs as a Windows service, the working directory is usually the system directory rather than the install folder. In that case both lookups fail, and the tray never starts even though the files are installed next to the service. The helper should also find the executables relative to where the service itself lives. The current location should keep priority so existing setups behave as before. When nothing is found, the log should list every place that was checked.

Today every path in the helper comes from `RootDirectory`. That is `Directory.GetParent(Directory.GetCurrentDirectory())`, or the working directory itself when it has no parent. `StartSysTrayApplication` combines it with "sydavia.asdu.ui.exe". `InvokeShellExecuteUtility` checks for "shellexecuteutility.exe" in the same place and uses it as the `WorkingDirectory` for the shell launch. The root directory is also passed as the third quoted argument to the utility.

The weakness is that the working directory is an accident of how the process was started. The helper is bound as the `IShellHelper` in the service host, so it probably runs inside a Windows service. A service started by the service control manager normally has the system directory as its working directory. Suppose the scheduler lives in C:\Program Files\X\scheduler and runs as a service with working directory C:\Windows\system32. `RootDirectory` is then C:\Windows, the check for C:\Windows\sydavia.asdu.ui.exe fails, and the log says the tray was not started. Run the same install from a console in the scheduler folder and it works, because the parent is C:\Program Files\X.

The process has a location that does not depend on its launch: `AppDomain.CurrentDomain.BaseDirectory`, the folder of the running service. I add it as a search location rather than replacing the working-directory rule. The existing rule may be exactly what some deployments rely on, and changing the first place looked at would change their behaviour. The search order becomes: the parent of the working directory (the old `RootDirectory`), then the parent of the base directory, then the base directory itself. The parent of the base directory matches the existing convention that the executables sit one level above the service. The base directory itself covers a flat install where everything shares one folder. `Distinct` removes duplicates, so the common console case does not probe the same folder twice.

`BaseDirectory` normally ends in a separator. Passed as is, `Directory.GetParent` would return the folder itself rather than its parent, so I trim the trailing separator first. If the base directory has no parent, I fall back to the base directory, mirroring the existing `?? Directory.GetCurrentDirectory()` fallback. I refer to `System.AppDomain` fully qualified, as the file already does with `System.Exception`, so no new using directive is needed. A single private helper returns the first search directory containing a given file name, or null. Both lookups use it, so the UI and the utility follow the same rule.

In `StartSysTrayApplication`, the UI path is built from the directory where the UI was found. The third argument handed to the utility becomes that directory instead of `RootDirectory`. When the UI is found in the old location, the two are identical, so the argument string does not change for existing setups. In `InvokeShellExecuteUtility`, the `WorkingDirectory` becomes the directory where the utility was found. `FileName` stays the bare "shellexecuteutility.exe", resolved from that working directory just as before. The UI and the utility could in principle be found in different directories. Each is then still launched from its own folder, which is the sensible outcome.

The error messages change in one visible way. Instead of naming the single root directory, they list all searched directories joined with ", ". The wording around them stays: "SysTray not started." for the UI and the double-spaced ". Operation Aborted: " plus the arguments for the utility. The UI message now names just "sydavia.asdu.ui.exe" rather than the full path under one directory, since there is no longer a single path. Nothing else changes. The configuration flag, the running-process check, the runas verb, the disposal of the returned process, and returning a process even when `Start` throws all stay as they are. The header comment claims the executables are looked up only in the parent of the working directory, so it needs rewording to describe the new order.

A test should pin down the order. With the UI present under the working directory's parent, that copy is launched and the third argument equals that directory. With it absent there but present above the service's base directory, the fallback is used. With it absent everywhere, the error lists every distinct candidate and nothing is started. A further case should put the utility in a different candidate from the UI and confirm its own folder becomes the working directory.

For the service example above, the new code looks in C:\Windows and misses. It then looks in C:\Program Files\X, finds sydavia.asdu.ui.exe, and invokes the utility with "\"C:\Program Files\X\sydavia.asdu.ui.exe\" \"\" \"C:\Program Files\X\"". From a console in the scheduler folder, the first candidate is already C:\Program Files\X, so the outcome is exactly what it was before.

@@ -1,8 +1,9 @@
 /*
  * Launches the tray UI when the configuration allows it and no process of that name is running.
- * The UI is started through shellexecuteutility.exe with the runas verb, and both executables are
- * looked up in the parent of the current working directory. A missing executable is logged and the
- * launch skipped, without an exception.
+ * The UI is started through shellexecuteutility.exe with the runas verb. Each executable is looked
+ * up first in the parent of the current working directory, then in the parent of the service's own
+ * directory and finally in that directory itself. A missing executable is logged and the launch
+ * skipped, without an exception.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,28 @@
         /// has no parent, such as at a drive root.
         /// </summary>
         private static string RootDirectory => Directory.GetParent(Directory.GetCurrentDirectory())?.FullName ?? Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Directory holding the running service, which unlike the working directory does not
+        /// depend on how the process was started.
+        /// </summary>
+        private static string BaseDirectory => System.AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Directories searched for the executables, in order: the parent of the working directory,
+        /// the parent of the service directory and the service directory itself.
+        /// </summary>
+        private static string[] SearchDirectories => new[]
+        {
+            RootDirectory,
+            Directory.GetParent(BaseDirectory)?.FullName ?? BaseDirectory,
+            BaseDirectory
+        }.Distinct().ToArray();
+
+        private static string FindDirectoryContaining(string fileName)
+        {
+            return SearchDirectories.FirstOrDefault(directory => File.Exists(Path.Combine(directory, fileName)));
+        }
 
         private readonly ISchedulerConfigurationService _configurationService;
 
@@ -43,24 +66,28 @@
                 return;
             }
 
-            var exeLocation = Path.Combine(RootDirectory, "sydavia.asdu.ui.exe");
+            var uiDirectory = FindDirectoryContaining("sydavia.asdu.ui.exe");
 
-            if (!File.Exists(exeLocation))
+            if (uiDirectory == null)
             {
-                _logger.Error(exeLocation + " not found in " + RootDirectory + ". SysTray not started.");
+                _logger.Error("sydavia.asdu.ui.exe not found in " + string.Join(", ", SearchDirectories) + ". SysTray not started.");
                 return;
             }
 
-            // Arguments are the quoted UI path, an empty quoted argument and the quoted root
-            // directory; disposing releases only the process handle, not the launched program.
-            InvokeShellExecuteUtility("\"" + exeLocation + "\" \"\" \"" + RootDirectory + "\"")?.Dispose();
+            var exeLocation = Path.Combine(uiDirectory, "sydavia.asdu.ui.exe");
+
+            // Arguments are the quoted UI path, an empty quoted argument and the quoted directory
+            // the UI was found in; disposing releases only the process handle, not the program.
+            InvokeShellExecuteUtility("\"" + exeLocation + "\" \"\" \"" + uiDirectory + "\"")?.Dispose();
         }
 
         private Process InvokeShellExecuteUtility(string args)
         {
-            if (!File.Exists(Path.Combine(RootDirectory, "shellexecuteutility.exe")))
+            var utilityDirectory = FindDirectoryContaining("shellexecuteutility.exe");
+
+            if (utilityDirectory == null)
             {
-                _logger.Error("shellexecuteutility.exe not found in " + RootDirectory + ".  Operation Aborted: " + args);
+                _logger.Error("shellexecuteutility.exe not found in " + string.Join(", ", SearchDirectories) + ".  Operation Aborted: " + args);
                 return null;
             }
 
@@ -69,7 +96,7 @@
                 UseShellExecute = true,
                 Verb = "runas",
                 Arguments = args,
-                WorkingDirectory = RootDirectory,
+                WorkingDirectory = utilityDirectory,
                 FileName = "shellexecuteutility.exe"
             };
 
